A loaded combat result is hard to use from the client side. To show one player's outcome, callers have to loop over every result themselves and compare player indexes. They also have to check bounds before turning a result's PlayerIndex into that player's data. The avatar and weapon level-ups are loaded but cannot be read from outside the class at all. Callers need to:

- look up a player's result directly;
- tell winners apart;
- resolve a result to its player safely;
- see whether a result carries a player index or a finishing action;
- read the level-ups.

Existing behaviour must stay as it is.

The class mirrors the protocol's combat result. It holds a map id, a list of PlayerData, the round record, a list of nested Result objects, a list of combat attributes and two optional level-up objects. The lists are reachable through positional accessors such as GetResult(index), GetPlayerData(index) and GetPlayerCombatAttibute(index), and each of those throws ArgumentOutOfRangeException when the index is off.

Each Result carries a PlayerIndex that is meant to point back to a player. Nothing in the class follows that pointer. A screen that wants "the result for player 1" has to walk GetResultCount and GetResult and compare PlayerIndex by hand. It then has to call GetPlayerData with that index and hope it is in range. Every caller ends up writing the same loop and the same range check.

The level-ups are worse off. avatarLevelup and weaponLevelup are private fields that FromProtoBufClass fills when the protocol has a levelup section. There is no property or method that returns them. Inside the class they only flow back out through ToProtoBufClass. A client that wants to show "your avatar levelled up" has no way to get at the data it already received.

I want the class to answer the per-player questions itself. First, a lookup from player index to Result that returns null rather than throwing when no result matches. Second, a way to collect the winning results. Third, a yes/no for whether a given player won. Fourth, a safe step from a Result to the PlayerData it points at. Alongside these, I want read-only access to both level-ups plus a flag for whether any level-up was loaded, and a count for the combat attributes so callers can bound GetPlayerCombatAttibute without guessing.

GetResultByPlayerIndex walks the results list in order and returns the first one whose PlayerIndex matches. "First" matters because FromProtoBufClass appends rather than replaces. An object that has been loaded twice can hold two results for the same player, and returning the earliest one is the predictable choice. I am deliberately not changing the append behaviour. The header documents it, and clearing the lists on load would change what every existing caller gets.

A negative argument returns null straight away. Result starts its playerIndex at -1 to mean "nothing loaded yet", so asking for player -1 should not hand back a placeholder.

GetWinnerResults builds a fresh list from the results whose IsWinner is true, keeping the order of Results. Returning a new list keeps callers from accidentally editing the internal results list. Results already exposes that list directly, and whatever callers change there flows into ToProtoBufClass, which I do not want to repeat here. IsPlayerWinner is a thin wrapper over the lookup: false when no result exists for the index, otherwise that result's IsWinner.

For the step from result to player, GetPlayerDataOfResult treats PlayerIndex as a position in the playerDatas list, which is probably how the server fills it, since both lists come from the same protocol object. It returns null when the result is null, when the index is negative, or when the index is at or beyond the list's count. The point is to swap the exception GetPlayerData would throw for a value the caller can test.

I am not adding a lookup from player index to combat attribute. The attributes are documented only as keeping protocol order, and whether that order lines up with player indexes still has to be checked. Guessing would put a wrong mapping into a public method. A plain GetPlayerCombatAttribCount is safe, and it lets the existing comment on GetPlayerCombatAttibute name a real bound instead of an abstract Count.

On the level-ups, I add AvatarLevelup and WeaponLevelup properties that return the fields as they are, null included, and a HasLevelup flag that is true when either is non-null. The property names match their types, the same pattern the class already uses for CombatRecord. The existing `new AvatarLevelup()` and `new WeaponLevelup()` expressions inside FromProtoBufClass still resolve to the types, because object creation looks up a type name. The fields themselves, and the way ToProtoBufClass skips null ones, stay exactly as they are. I extend the field comment to say the properties hand the objects out unchanged.

Inside Result, I add HasPlayerIndex, which is true when playerIndex is zero or more, and HasEndAction, which is true when endAction is non-null. Today a caller has to know that -1 is the sentinel and that EndAction may be null. The flags make both checks explicit. They only read the existing fields, so nothing about loading or serialising a Result moves.

Consider an example. The protocol delivers two players and two results: result A with PlayerIndex 0 and IsWinner true, result B with PlayerIndex 1 and IsWinner false.

- Today, finding player 1's outcome means looping over both results. GetPlayerData(1) works only because the list holds two players.
- With the new members, GetResultByPlayerIndex(1) returns B and GetResultByPlayerIndex(2) returns null.
- GetWinnerResults returns a one-element list holding A, and IsPlayerWinner(1) is false.
- GetPlayerDataOfResult(B) returns the second PlayerData.

Now suppose a malformed result C arrives with PlayerIndex 5. Passing 5 to GetPlayerData today throws ArgumentOutOfRangeException, while GetPlayerDataOfResult(C) returns null. A freshly constructed Result reports HasPlayerIndex false and HasEndAction false. If the same combat also carried only a weapon level-up, AvatarLevelup is null, WeaponLevelup is the loaded object and HasLevelup is true. Today none of that can be read.

I write the new members with plain foreach loops and null checks rather than LINQ. The file imports only System.Collections.Generic and com.weldanix.corgi.protocol, and the loops match how FromProtoBufClass and ToProtoBufClass are written, so no new using is needed. The header comment gets a sentence pointing at the lookups and level-up access, so its summary of the class stays accurate.

Tests should pin down the following:

- The lookup returns the first match when duplicate player indexes exist after a double load.
- The lookup returns null for a missing index and for any negative index.
- GetWinnerResults keeps result order and returns a list whose modification leaves Results untouched.
- IsPlayerWinner is false for an index with no result.
- GetPlayerDataOfResult returns null for a null argument, for a negative index, and for an index equal to the player count.
- HasLevelup is false on a new object and true when only one of the two level-ups is present.
- The two Result flags flip exactly when FromProtoBufClass supplies a non-negative index and a finishing action.

@@ -5,6 +5,8 @@
  * ToProtoBufClass walks the same pieces back into a new protocol CombatResult. The nested Result
  * class carries a single player's outcome and points to a player through PlayerIndex. Lists are
  * filled by appending, so loading a second protocol result into the same object mixes both.
+ * Lookup helpers find a result by its player index, pick out the winners and resolve a result's
+ * player data; the level-ups can be read through properties.
  */
 using System.Collections.Generic;
 using com.weldanix.corgi.protocol;
@@ -21,7 +23,8 @@
     List<Result> results = new List<Result>();
     /// <summary>
     /// Both level-up objects stay null until a protocol result with a levelup section supplies
-    /// them; ToProtoBufClass skips whichever one is null.
+    /// them; ToProtoBufClass skips whichever one is null, and the AvatarLevelup and WeaponLevelup
+    /// properties return them as they are, null included.
     /// </summary>
     AvatarLevelup avatarLevelup;
     WeaponLevelup weaponLevelup;
@@ -80,6 +83,39 @@
         get
         {
             return results;
+        }
+    }
+
+    /// <summary>
+    /// avatar level-up, or null when the combat brought none
+    /// </summary>
+    public AvatarLevelup AvatarLevelup
+    {
+        get
+        {
+            return avatarLevelup;
+        }
+    }
+
+    /// <summary>
+    /// weapon level-up, or null when the combat brought none
+    /// </summary>
+    public WeaponLevelup WeaponLevelup
+    {
+        get
+        {
+            return weaponLevelup;
+        }
+    }
+
+    /// <summary>
+    /// true when at least one of the two level-ups has been loaded
+    /// </summary>
+    public bool HasLevelup
+    {
+        get
+        {
+            return avatarLevelup != null || weaponLevelup != null;
         }
     }
 
@@ -117,11 +153,88 @@
         return results[index];
     }
 
+    /// <summary>
+    /// Returns the first result whose PlayerIndex equals playerIndex, or null when no result
+    /// belongs to that player. A negative playerIndex returns null, since -1 marks a result
+    /// with no player index loaded.
+    /// </summary>
+    public Result GetResultByPlayerIndex(int playerIndex)
+    {
+        if (playerIndex < 0)
+        {
+            return null;
+        }
+
+        foreach (Result result in results)
+        {
+            if (result.PlayerIndex == playerIndex)
+            {
+                return result;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the results flagged as winners, in the order of Results. The list is new on
+    /// each call, so changing it does not touch Results.
+    /// </summary>
+    public List<Result> GetWinnerResults()
+    {
+        List<Result> winners = new List<Result>();
+        foreach (Result result in results)
+        {
+            if (result.IsWinner)
+            {
+                winners.Add(result);
+            }
+        }
+        return winners;
+    }
+
+    /// <summary>
+    /// true when the result found for playerIndex is a winner; false when there is none
+    /// </summary>
+    public bool IsPlayerWinner(int playerIndex)
+    {
+        Result result = GetResultByPlayerIndex(playerIndex);
+        return result != null && result.IsWinner;
+    }
+
     public CombatAttribute GetPlayerCombatAttibute(int index)
     {
         // The index is checked only by the List indexer, which throws ArgumentOutOfRangeException
-        // outside 0..Count - 1.
+        // outside 0..GetPlayerCombatAttribCount() - 1.
         return playerCombatAttribs[index];
+    }
+
+    /// <summary>
+    /// get player combat attribute count
+    /// </summary>
+    public int GetPlayerCombatAttribCount()
+    {
+        return playerCombatAttribs.Count;
+    }
+
+    /// <summary>
+    /// Returns the player data that result points to through PlayerIndex, or null when result
+    /// is null or its PlayerIndex lies outside 0..GetPlayerDataCount() - 1.
+    /// </summary>
+    public PlayerData GetPlayerDataOfResult(Result result)
+    {
+        if (result == null)
+        {
+            return null;
+        }
+
+        int index = result.PlayerIndex;
+        if (index < 0 || index >= playerDatas.Count)
+        {
+            return null;
+        }
+
+        return playerDatas[index];
     }
 
     /// <summary>
@@ -272,6 +385,17 @@
         }
 
         /// <summary>
+        /// true when PlayerIndex is not negative; a fresh Result still holds -1
+        /// </summary>
+        public bool HasPlayerIndex
+        {
+            get
+            {
+                return playerIndex >= 0;
+            }
+        }
+
+        /// <summary>
         /// win or lose
         /// </summary>
         public bool IsWinner
@@ -353,6 +477,17 @@
             get
             {
                 return endAction;
+            }
+        }
+
+        /// <summary>
+        /// true when a finishing action has been loaded
+        /// </summary>
+        public bool HasEndAction
+        {
+            get
+            {
+                return endAction != null;
             }
         }
 
